The main-window tests only follow the happy path of each dialog. Nothing checks that cancelling the font dialog leaves the edit area alone. XHTML export is never cancelled. No test closes the window while it is maximized, and nothing checks that a normal close does not save the window as maximized.

The dialog helper has its own weakness. It cannot tell whether a dialog actually opened, so a "nothing happens on Cancel" test could pass without any dialog. A timer whose dialog never appeared also stays armed and can act on a later test's dialog. Every dialog-driven test should prove that exactly one dialog was handled.

Every dialog-driven test goes through OnDialog. It builds a Windows Forms timer with a 200 ms interval and starts it. On the first tick it stops the timer and passes the last entry of Application.OpenForms to the action. It returns nothing, and nothing ever disposes the timer. The test then calls PerformClick on a menu item. If that item shows a modal dialog, the dialog's message loop pumps the timer, and the action operates the dialog.

That arrangement has two quiet failure modes. First, the tick trusts that the newest open form is the dialog. If the tick comes before the dialog exists, the action runs against the main window instead. In SaveThrough, the control search then finds no ComboBox, fileName stays null, and the assignment to fileName.Text throws inside a timer tick.

Second, if the menu item opens no dialog at all, PerformClick returns without pumping any messages, so the timer never ticks during that test. The test ends and the timer is still running. The next message loop that runs is probably the next test's ShowDialog, and the stale timer fires there. It can then press buttons on a dialog that belongs to a different test.

For the existing OK tests, this usually shows up as a hang or a confusing failure. For tests that assert "nothing changed", it is worse. They can pass vacuously, because cancelling a dialog that never opened looks the same as cancelling one that did. That matters because I want to add exactly such cases.

So I turn the timer into a small disposable object, DialogHandler, which OnDialog now returns. On each tick it looks at the newest open form. If that form is not Modal, it is still the main window, so the handler leaves it untouched and waits for the next tick. It gives up after MaxTicks misses (25 ticks of 200 ms, five seconds in all), so it cannot tick forever.

Once the newest form is modal, the handler stops the timer, records the form in Handled and runs the action. It records the form before the action because the action normally closes the dialog. After ShowDialog returns, Modal no longer describes it, so checking Modal afterwards would be wrong.

Each caller wraps its click in a using block and asserts that Handled has exactly one entry. Dispose stops and discards the timer when the click returns. That way a handler whose dialog never opened cannot leak into a later test. The header comment describes the old tick behaviour and is mended to match.

I considered simpler alternatives. A static counter of handled dialogs would show that a dialog opened, but it would still leave the timer running across tests. Asserting inside the tick would throw from within the dialog's message loop, far from the test, which is not a clean failure. A disposable object that owns the timer fixes both problems at once, and OnDialog is private, so changing its return type touches only this file.

With the helper trustworthy, the new cases follow. The first is cancelling the font dialog. The OK test selects "Bold" in the list that contains it and index 9 (red) in the combo box under "Effects". I move that selection into a shared helper, SelectBoldRed. The cancel test then makes the same choices and presses "Cancel". It asserts that the edit area's Font equals the one captured before the click and that ForeColor.ToArgb() is unchanged.

Using identical choices matters. If the program applied the dialog's selection regardless of the result, this test would see a bold red font instead of the original. The OK test's comment already says the handler applies the font because OK yields DialogResult.OK. The cancel case pins the other side of that condition.

For export, CancelledSaveWritesNothing only cancels the HTML item. I add the same null assertion for "XHTML 形式で出力(&T)...". It goes through the same SaveThrough path and now also requires that exactly one dialog was handled. So "Cancel" is known to have reached a real save dialog rather than nothing.

On settings, the existing test's comment says the window is moved while in the normal state, so FormClosing saves it. That implies a maximized close should not overwrite the normal bounds. The new test serializes a location of (120, 80) and a size of (400, 300), shows the window, maximizes it and closes it. It then expects the file to hold IsMaximized true with (120, 80) and (400, 300) still in place. Today that path has no check: a regression that saved the maximized screen bounds would go unnoticed.

The same test reopens the window. It checks that the window opens maximized and that setting WindowState back to Normal yields the saved location and size. That second form is disposed without Close, as in the existing maximized check, so it writes nothing further.

In the existing settings test, I add Assert.False(kept.IsMaximized) after the normal close. This pins that closing unmaximized does not mark the window as maximized, and it removes no existing check.

One edge remains. If a menu item somehow pumped messages without ever showing a modal form, the handler stops after its 25 misses and the count assertion fails plainly, rather than hanging.

@@ -1,8 +1,11 @@
 /*
  * Drives the main window through its real menus and dialogs, then checks the window state and the
  * files the program writes. Modal dialogs are handled by arming a timer with OnDialog before
- * clicking a menu item: the tick runs inside the dialog's message loop, takes the last open form
- * as the dialog and presses its buttons. Parallel runs are disabled because the tests share one
+ * clicking a menu item: the ticks run inside the dialog's message loop, wait until the last open
+ * form is modal, take it as the dialog and press its buttons. The handler is disposed when the
+ * click returns, so a timer whose dialog never opened cannot reach into a later test, and each
+ * test checks that exactly one dialog was handled. Parallel runs are disabled because the tests
+ * share one
  * settings file and the application's open-forms list. xUnit makes a new instance per test and
  * calls Dispose after each, so the settings file never carries over between tests.
  */
@@ -94,6 +97,8 @@
         public void CancelledSaveWritesNothing() {
             // Null means nothing was written at the fresh temporary path.
             Assert.Null(SaveThrough("HTML 形式で出力(&H)...", "Cancel"));
+            // The XHTML item goes through its own handler, so its cancel path is checked too.
+            Assert.Null(SaveThrough("XHTML 形式で出力(&T)...", "Cancel"));
         }
 
         /// <summary>
@@ -130,6 +135,8 @@
             Assert.Equal(12, kept.EditFontSize);
             Assert.Equal(FontStyle.Bold, kept.EditFontStyle);
             Assert.Equal(saved.EditFontColor, kept.EditFontColor);
+            // Closed in the normal state, so the kept settings do not ask for a maximized window.
+            Assert.False(kept.IsMaximized);
 
             // 最大化の設定はウィンドウを最大化して開く
             kept.IsMaximized = true;
@@ -141,6 +148,36 @@
         }
 
         /// <summary>
+        /// 最大化したまま閉じると最大化が保存され、位置とサイズは最大化する前の値が残る
+        /// </summary>
+        [Fact]
+        public void MaximizedCloseKeepsNormalBounds() {
+            Settings saved = new Settings();
+            saved.WindowLocation = new Point(120, 80);
+            saved.WindowSize = new Size(400, 300);
+            Settings.Serialize(Settings.SettingsFileName, saved);
+            using (Mugcup form = new Mugcup()) {
+                form.Show();
+                // Maximizing changes Location and Size, which must not replace the normal bounds.
+                form.WindowState = FormWindowState.Maximized;
+                form.Close();
+            }
+            Settings kept = Settings.Deserialize(Settings.SettingsFileName);
+            Assert.True(kept.IsMaximized);
+            Assert.Equal(saved.WindowLocation, kept.WindowLocation);
+            Assert.Equal(saved.WindowSize, kept.WindowSize);
+
+            // 次に開くウィンドウは最大化され、元に戻すと保存した位置とサイズになる
+            using (Mugcup form = new Mugcup()) {
+                form.Show();
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                form.WindowState = FormWindowState.Normal;
+                Assert.Equal(saved.WindowLocation, form.Location);
+                Assert.Equal(saved.WindowSize, form.Size);
+            }
+        }
+
+        /// <summary>
         /// [フォント] はダイアログで選んだフォントと色を編集領域に付け、編集領域はウィンドウを満たしたままになる
         /// </summary>
         [Fact]
@@ -148,21 +185,15 @@
             using (Mugcup form = new Mugcup()) {
                 form.Show();
                 // Armed before the click, because ShowDialog blocks until the dialog closes.
-                OnDialog(delegate(Form dialog) {
-                    // The whole control tree is walked because the lists sit inside groups;
-                    // controls are found by their contents and their parent's caption, which
-                    // requires the dialog to be a managed Form.
-                    foreach (Control c in All(dialog)) {
-                        if (c is ListBox && ((ListBox) c).Items.Contains("Bold"))
-                            ((ListBox) c).SelectedItem = "Bold";
-                        if (c is ComboBox && c.Parent.Text == "Effects")
-                            ((ComboBox) c).SelectedIndex = 9;     // Red
-                    }
+                using (DialogHandler dialogs = OnDialog(delegate(Form dialog) {
+                    SelectBoldRed(dialog);
                     // OK closes the dialog with DialogResult.OK, so the handler applies the font
                     // and colour.
                     Click(dialog, "OK");
-                });
-                MenuItem(form, "フォント(&F)...").PerformClick();
+                })) {
+                    MenuItem(form, "フォント(&F)...").PerformClick();
+                    Assert.Equal(1, dialogs.Handled.Count);
+                }
                 TextBox editArea = EditArea(form);
                 Assert.Equal(FontStyle.Bold, editArea.Font.Style);
                 Assert.Equal(Color.Red.ToArgb(), editArea.ForeColor.ToArgb());
@@ -173,6 +204,43 @@
         }
 
         /// <summary>
+        /// [フォント] のダイアログを取り消すと編集領域のフォントと色は変わらない
+        /// </summary>
+        [Fact]
+        public void CancelledFontDialogKeepsEditFont() {
+            using (Mugcup form = new Mugcup()) {
+                form.Show();
+                TextBox editArea = EditArea(form);
+                Font font = editArea.Font;
+                int color = editArea.ForeColor.ToArgb();
+                using (DialogHandler dialogs = OnDialog(delegate(Form dialog) {
+                    // The same choices as in the OK case, so applying them on Cancel would show.
+                    SelectBoldRed(dialog);
+                    Click(dialog, "Cancel");
+                })) {
+                    MenuItem(form, "フォント(&F)...").PerformClick();
+                    // Proves the dialog really opened, so the checks below are not vacuous.
+                    Assert.Equal(1, dialogs.Handled.Count);
+                }
+                Assert.Equal(font, editArea.Font);
+                Assert.Equal(color, editArea.ForeColor.ToArgb());
+            }
+        }
+
+        /// <summary>フォントのダイアログで太字と赤を選ぶ</summary>
+        private static void SelectBoldRed(Form dialog) {
+            // The whole control tree is walked because the lists sit inside groups; controls are
+            // found by their contents and their parent's caption, which requires the dialog to be
+            // a managed Form.
+            foreach (Control c in All(dialog)) {
+                if (c is ListBox && ((ListBox) c).Items.Contains("Bold"))
+                    ((ListBox) c).SelectedItem = "Bold";
+                if (c is ComboBox && c.Parent.Text == "Effects")
+                    ((ComboBox) c).SelectedIndex = 9;     // Red
+            }
+        }
+
+        /// <summary>
         /// 本文を入れたウィンドウで出力メニューを選び、保存ダイアログで新しいファイル名を与えて
         /// button を押す。書かれたファイルを Shift_JIS で読んで返す (無ければ null)。
         /// </summary>
@@ -183,7 +251,7 @@
             using (Mugcup form = new Mugcup()) {
                 form.Show();
                 EditArea(form).Text = Body;
-                OnDialog(delegate(Form dialog) {
+                using (DialogHandler dialogs = OnDialog(delegate(Form dialog) {
                     ComboBox fileName = null;
                     foreach (Control c in All(dialog))
                         if (c.GetType() == typeof(ComboBox) && (fileName == null || c.Top < fileName.Top))
@@ -192,9 +260,13 @@
                     // folder the dialog starts in.
                     fileName.Text = path;
                     Click(dialog, button);
-                });
-                // Returns only after the dialog has closed and any file has been written.
-                MenuItem(form, menuText).PerformClick();
+                })) {
+                    // Returns only after the dialog has closed and any file has been written.
+                    MenuItem(form, menuText).PerformClick();
+                    // Exactly one save dialog was operated, so a null result means the button
+                    // really declined the save.
+                    Assert.Equal(1, dialogs.Handled.Count);
+                }
             }
             if (!File.Exists(path)) return null;
             // Read as Shift_JIS, so the Japanese lines match only if the file was written in that
@@ -204,20 +276,53 @@
             return page;
         }
 
-        /// <summary>次に開くダイアログを action で操作する</summary>
-        private static void OnDialog(Action<Form> action) {
-            // A Windows Forms timer ticks on the UI thread through the message loop, so it still
-            // fires while the modal dialog's loop is running; 200 ms gives the dialog time to
-            // open.
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate {
-                // Stopped first so the action runs once, even if it blocks inside another loop.
+        /// <summary>次に開くダイアログを action で操作する。返す値を Dispose するとタイマーが止まる。</summary>
+        private static DialogHandler OnDialog(Action<Form> action) {
+            return new DialogHandler(action);
+        }
+
+        /// <summary>
+        /// 次に開くモーダルなダイアログを待って一度だけ操作するタイマー
+        /// </summary>
+        private sealed class DialogHandler : IDisposable {
+            /// <summary>ダイアログが開くのを待つ回数の上限 (200 ms ごと、合わせて 5 秒)</summary>
+            private const int MaxTicks = 25;
+            /// <summary>操作したダイアログ (一つ以下)</summary>
+            public readonly List<Form> Handled = new List<Form>();
+            /// <summary>ダイアログを待つタイマー</summary>
+            private readonly Timer timer = new Timer();
+            /// <summary>ダイアログが無かった回数</summary>
+            private int misses;
+
+            public DialogHandler(Action<Form> action) {
+                // A Windows Forms timer ticks on the UI thread through the message loop, so it
+                // still fires while the modal dialog's loop is running.
+                timer.Interval = 200;
+                timer.Tick += delegate {
+                    // The most recently opened form is the dialog only once it is modal; before
+                    // that it is the main window, which the action must not touch.
+                    Form last = Application.OpenForms[Application.OpenForms.Count - 1];
+                    if (!last.Modal) {
+                        // Gives up after MaxTicks, so a menu item that opens no dialog leaves
+                        // Handled empty instead of ticking forever.
+                        if (++misses >= MaxTicks) timer.Stop();
+                        return;
+                    }
+                    // Stopped first so the action runs once, even if it blocks inside another
+                    // loop.
+                    timer.Stop();
+                    // Recorded before the action, which normally closes the dialog.
+                    Handled.Add(last);
+                    action(last);
+                };
+                timer.Start();
+            }
+
+            /// <summary>タイマーを止めて捨てる</summary>
+            public void Dispose() {
                 timer.Stop();
-                // The most recently opened form is taken to be the dialog.
-                action(Application.OpenForms[Application.OpenForms.Count - 1]);
-            };
-            timer.Start();
+                timer.Dispose();
+            }
         }
 
         /// <summary>parent の中の、Text が text のボタンを押す</summary>
